The login panel gives no feedback while it waits. At startup it can poll for a restored session for up to about 40 seconds, and after a login it waits for the profile name and picture. In both cases the panel looks idle and the login button stays as it was, so users can't tell whether anything is happening.

I'd like an optional "working" object that a scene can assign in the inspector. It should show while the panel is waiting for a login or for the profile, and hide once the panel settles: logged in and filled, not logged in, login error, or logout. Scenes that don't assign it should behave exactly as today.

Today the panel has two long, silent waits. Awake starts whaitForAutolog, which checks FB.IsLoggedIn up to 100 times, 0.4 seconds apart, and then calls DealWithFBMenu. When DealWithFBMenu is called with true but the manager does not yet hold both profileName and profilePicture, it starts whaitForProfileName. That coroutine loops every frame until both exist. A manual login through FBLogin also waits for AuthCallBack. Nothing on screen changes during any of these waits.

I plan to add a public GameObject field, loadingIndicator, plus a small private helper, SetLoading. The helper activates or deactivates the object only if one is assigned. The null check matters: some code builds this panel at runtime with AddComponent<FacebookData>() and never sets inspector fields. Those panels must keep working with no indicator at all, just as the optional checks in Awake already allow for missing buttons.

The indicator should turn on wherever a wait begins. The first place is in Awake, just before whaitForAutolog starts. The second is in FBLogin's not-logged-in branch, just before FB.LogInWithReadPermissions. The third is in DealWithFBMenu's else branch, just before whaitForProfileName starts. That last call covers the case where AuthCallBack has just fired getProfile and the profile is still in flight.

The indicator should turn off wherever the panel reaches a final state. The first is the success branch of DealWithFBMenu, next to where buttonLogIn is hidden. The second is a new outer else in DealWithFBMenu for isLoggedIn being false. Today that method does nothing for false, so I also have to fix its summary, which says exactly that. The third is the error branch of AuthCallBack, whose summary says the menu only logs on error and must be corrected too. The fourth is the end of FBLogOut.

I considered turning the indicator off inside the coroutines themselves, at the end of whaitForAutolog and whaitForProfileName. Both of those already hand off to DealWithFBMenu, though. Tying the off switch to DealWithFBMenu's outcomes means every path that settles the menu hides the indicator, including a plain AuthCallBack with no coroutine involved.

I also considered switching buttonLogIn off during the wait instead of adding a new object. That would change what existing scenes show and would strand users whenever autologin fails. An opt-in object leaves current scenes untouched.

Some cases need thought. If the user cancels the login dialog, AuthCallBack gets no error, FB.IsLoggedIn is false, and DealWithFBMenu(false) now hides the indicator. If the user logs out while whaitForProfileName is still looping, FBLogOut hides the indicator right away. When the profile arrives later, the coroutine calls DealWithFBMenu with FacebookManager.Instance.IsLoggedIn, which FBLogOut has set to false, so the indicator stays hidden. One case stays imperfect: the user presses login during the autologin poll and then cancels. The cancel hides the indicator while whaitForAutolog keeps polling. If that poll later finds a session, DealWithFBMenu(true) fills the panel anyway, so the end state is still correct. Share calls FBLogin when logged out, so it gets the indicator for free, and whaitForLogToShare needs no change. If the profile never arrives, the indicator stays on, which honestly reflects the existing endless wait in whaitForProfileName.

Here are two examples. With no saved session and an indicator assigned, the current code shows the logged-out panel unchanged for the whole poll, about 40 seconds. The new code shows the indicator for that time and hides it when DealWithFBMenu(false) runs. With a successful manual login whose profile picture arrives a moment after the name, the current code shows nothing until both are set. The new code turns the indicator on at FBLogin, keeps it on through DealWithFBMenu's else branch, and hides it when the panel fills.

A test should check a few things. The indicator is active right after Awake and inactive after a failed autologin. It stays active while profileName is set but profilePicture is still null, and it goes inactive once both are set. It goes inactive after FBLogOut. A component added with AddComponent, with no indicator assigned, should run every path without errors.

@@ -34,6 +34,9 @@
 
     public Text debug;
 
+    // Optional object shown while the panel waits for a login or for the profile to arrive.
+    public GameObject loadingIndicator;
+
     /// <summary>
     /// Starts in the logged-out look: the picture and the share, invite and logout buttons are
     /// hidden until DealWithFBMenu confirms a session.
@@ -51,6 +54,8 @@
         FacebookManager.Instance.urlPicInvite = urlPicInvite;
         FacebookManager.Instance.urlPicGameAlternative = urlAlternative;
         FacebookManager.Instance.InitFB();
+        // The indicator stays on until DealWithFBMenu settles the panel one way or the other.
+        SetLoading(true);
         // Coroutines here are started by their method name as a string, so renaming a coroutine
         // method also means changing the string.
         StartCoroutine("whaitForAutolog");
@@ -97,6 +102,7 @@
 
 
             List<string> perms = new List<string>() { "public_profile" };
+            SetLoading(true);
             FB.LogInWithReadPermissions(perms, AuthCallBack);
         }
         debug.text += "result:  FB PIDO LOGIN USUARIO SALI \n";
@@ -105,9 +111,9 @@
     }
 
     /// <summary>
-    /// On an error it only logs, and the menu stays as it was. On success it marks the manager as
-    /// logged in and requests the profile before updating the menu, which then waits for that
-    /// profile to arrive.
+    /// On an error it logs and hides the loading indicator; the rest of the menu stays as it was.
+    /// On success it marks the manager as logged in and requests the profile before updating the
+    /// menu, which then waits for that profile to arrive.
     /// </summary>
     void AuthCallBack(IResult result)
     {
@@ -115,6 +121,7 @@
         if (result.Error != null)
         {
             Debug.Log(result.Error);
+            SetLoading(false);
         }
         else
         {
@@ -132,8 +139,9 @@
 
 
     /// <summary>
-    /// Does nothing for false. For true it fills the panel only when both profile name and picture
-    /// are set; otherwise it starts whaitForProfileName, which calls back here once both exist.
+    /// For false it only hides the loading indicator. For true it fills the panel and hides the
+    /// indicator only when both profile name and picture are set; otherwise it keeps the indicator
+    /// on and starts whaitForProfileName, which calls back here once both exist.
     /// </summary>
     void DealWithFBMenu(bool isLoggedIn)
     {
@@ -150,11 +158,13 @@
                 buttonShare.SetActive(true);
 
                 buttonLogIn.SetActive(false);
+                SetLoading(false);
                 debug.text +="\nFacebookManager.Instance.profilePicture vale: "+ FacebookManager.Instance.profilePicture+ " \nEs igual a null: "+ (FacebookManager.Instance.profilePicture == null);
                 
             }
             else
             {
+                SetLoading(true);
                 try
                 {
 
@@ -170,6 +180,10 @@
             }                 
 
         }
+        else
+        {
+            SetLoading(false);
+        }
     }
 
 
@@ -257,5 +271,14 @@
         buttonLogIn.SetActive(true);
 
         FacebookManager.Instance.IsLoggedIn = false;
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// Shows or hides loadingIndicator; does nothing when none is assigned.
+    /// </summary>
+    void SetLoading(bool on)
+    {
+        if (loadingIndicator) loadingIndicator.SetActive(on);
     }
 }
